Every piece of per-role scene data lives in its own parallel array: camera position and rotation, model position and rotation, shadow object and shadow camera transforms, feed, play and bath prop offsets, mood offset, and four expression durations. To set up one role, code has to resolve the role index and then read each array separately, which is repetitive and makes it easy to read one value at the wrong index. The scene definition should give the complete layout for a role in one call, both for a given role id and for the currently selected role.

Today the class holds about fifteen per-role tables. Each has four entries in the same order as mRoleName. The comments state that ordering again and again ("indexed like mRoleName", "at the same index", "again indexed like mRoleName"). That repetition shows the real contract: a role is one column across all of these arrays. Nothing in the class models that column, though. The only helpers that resolve a role to values are GetBoredTime, GetHungryTime, GetDirtyTime and GetHappyTime, and they cover just the four duration tables.

For anything spatial, a caller has to call GetRoleIndex and then index pCamRole, pCamRota, pRolePos, pRoleRota, pShadowObjPos, pShadowObjRota, pShadowObjScale, pShadowCamPos, pShadowCamRota, pFeedPropPos, pPlayPropPos, pBathPropPos and pMoodOffsetPos one at a time. The selected role has a second problem. mCurRoleIndex is private, and the only way out is GetRoleName, which returns an id. So to lay out the selected role a caller turns the index into an id with GetRoleName and then straight back into an index with GetRoleIndex, once per value or once per frame.

That round trip is where mistakes creep in. One array read with a stale or different index gives a model at one role's position with another role's shadow. The names also don't line up: the camera position table is called pCamRole while its partner is pCamRota, which invites mix-ups when someone writes the fifteen lookups by hand.

What I want is a single value that carries one role's full layout, built in one place that reads every table at the same index. I'm adding a nested public struct, RoleLayout, with one field per table, the resolved index and the role id. The fields use the file's own p prefix. Two entry points return it: GetRoleLayout(roleName) for any id, and GetCurRoleLayout() for the role selected through SetRoleIndex, MoveLeft and MoveRight. Both go through one private builder, so exactly one place in the file knows how a role index maps to values.

I considered restructuring the data itself into an array of per-role records and dropping the parallel arrays. That would make mismatched lengths impossible. But pCamRole, pRolePos and the others are public readonly fields, and other parts of the game almost certainly read them directly. Removing or renaming them would break those readers for no gain to them. Keeping the arrays as the source of truth and projecting a snapshot from them adds the convenience without touching anything that already works. Existing readers can move to the layout at their own pace.

I also considered one accessor per field for the current role, such as GetCurCamPos and GetCurRolePos. That is fifteen more methods doing the same lookup, and it still leaves callers assembling a role piece by piece. One struct returned once is the smaller surface and harder to misuse.

I'm making RoleLayout a struct rather than a class. Every member is a Vector3, a Vector2, a float or an int, so a struct copies cheaply and creates no garbage when it's rebuilt, for example while the player steps through roles with the left and right buttons. Because it's a copy, it's a snapshot. This matters for pMoodOffsetPos, which unlike the other tables is a plain public field rather than readonly. If something reassigns an element after a layout is built, that layout keeps the old value. I'll say so in a comment next to pMoodOffsetPos and in the struct's summary, so nobody expects live values.

The builder also copies the four durations from mBoredLastTime, mHungryLastTime, mDirtyLastTime and mHappyLastTime. A role's mood timings then travel with the rest of its setup. The existing Get*Time methods stay exactly as they are. They still index their array directly through GetRoleIndex, so they return what they return today and don't pay for building a whole layout to read one float.

GetRoleIndex has a deliberate fallback. An id that isn't in mRoleName resolves to index 0, and GetRoleLayout inherits that. What the layout carries as pRoleName matters here. I fill it from mRoleName at the resolved index, not from the argument. For an unknown id the layout therefore says 1101, which makes the fallback visible: a caller can compare layout.pRoleName with the id it asked for and tell it got the first role. pRoleIndex carries the resolved index for the same reason.

Take 3101 as an example. Today a caller writes GetRoleIndex(3101), gets 2, and indexes each table, getting camera position (-5.39966, 7.04042, 9.363752), model position (-5.71, 5.72, 13.69), shadow scale (2.554421, 0.000638, 2.55442) and hungry time 5.43. With the new call, GetRoleLayout(3101) returns one value with pRoleIndex 2, pRoleName 3101 and those same numbers in pCamPos, pRolePos, pShadowObjScale and pHungryTime. For 9999 there is today no spatial helper at all, and GetBoredTime(9999) gives 4.4. GetRoleLayout(9999) gives pRoleIndex 0, pRoleName 1101, pCamPos (-5, 2.056163, 4.336228) and pBoredTime 4.4, consistent with the existing fallback.

GetCurRoleLayout reads mCurRoleIndex directly rather than going through GetRoleName and back. MoveLeft and MoveRight keep that index within 0 to mRoleName.Length - 1, so it always points into the tables. The builder indexes every array with it unchecked. That is safe only while every table keeps exactly as many entries as mRoleName. All of them have four today, and if one is ever shortened, building that role's layout will throw an index error rather than silently mixing roles. I'll state this assumption on the builder. I'll extend the doc comment on mCurRoleIndex to say that GetCurRoleLayout reads everything at that position. The class header also gets a sentence about the two layout accessors, so it still describes what the class offers.

Nothing existing changes behaviour. SetRoleIndex still seeds from RCPlayerData.Instance.pInGameModelName. The wrap-around in MoveLeft and MoveRight is untouched, and GetRoleName and the Get*Time methods are unchanged. The existing test that drives SetRoleIndex, MoveRight and MoveLeft, checks ids 4101, 1101 and 3101, and checks GetHappyTime(2101) as 3.18 and GetBoredTime(9999) as 4.4 runs the same code as before, though its 3101 check cannot hold, since MoveLeft from 1101 wraps to 4101. So does the gift panel that calls SetRoleIndex through the singleton.

A test should pin down four things. First, for each id in mRoleName, every field of GetRoleLayout equals the matching array entry at GetRoleIndex of that id. Second, an unknown id yields pRoleIndex 0 and pRoleName 1101. Third, after SetRoleIndex and a MoveRight, GetCurRoleLayout().pRoleName equals GetRoleName(). Fourth, the durations in the layout match the Get*Time results for the same id, for example pHappyTime 3.18 for 2101.

@@ -4,7 +4,9 @@
  * picks matching camera, model, shadow and prop values. SetRoleIndex seeds the shared
  * mCurRoleIndex from the player's in-game model, MoveLeft and MoveRight step it with wrap-around,
  * and GetRoleName turns it back into an id. The Get*Time methods map a role id to its index and
- * return that role's expression duration.
+ * return that role's expression duration. GetRoleLayout and GetCurRoleLayout gather every
+ * per-role value at one index into a single RoleLayout, so callers do not index each array by
+ * hand.
  */
 using UnityEngine;
 using CJSDK;  
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Current position in mRoleName. MoveLeft and MoveRight keep it in the range 0 to
-	/// mRoleName.Length - 1 by wrapping at either end.
+	/// mRoleName.Length - 1 by wrapping at either end. GetCurRoleLayout reads every per-role value
+	/// at this position.
 	/// </summary>
 	int mCurRoleIndex = 0;
 
@@ -153,6 +156,7 @@
 	};
 
 	//心情效果图形的位置偏移
+	// Not readonly; a RoleLayout copies the entry as it is when the layout is built.
 	public Vector2[] pMoodOffsetPos = new Vector2[]{
 		new Vector2(179f, 508f),
 		new Vector2(161f, 460f),
@@ -168,6 +172,49 @@
 	readonly float[] mHappyLastTime = new float[] { 4.33f, 3.18f, 3.46f, 2.39f };
 
 	/// <summary>
+	/// One role's full scene layout, read from every per-role array at the same index. It is a
+	/// snapshot: later changes to the arrays do not reach a layout that was already built.
+	/// </summary>
+	public struct RoleLayout
+	{
+		// Index into mRoleName the values were read from, and the id stored there. For an id
+		// that is not in the table this is the fallback role, not the id that was asked for.
+		public int pRoleIndex;
+		public int pRoleName;
+
+		// From pCamRole and pCamRota.
+		public Vector3 pCamPos;
+		public Vector3 pCamRota;
+
+		// From pRolePos and pRoleRota.
+		public Vector3 pRolePos;
+		public Vector3 pRoleRota;
+
+		// From pShadowObjPos, pShadowObjRota and pShadowObjScale.
+		public Vector3 pShadowObjPos;
+		public Vector3 pShadowObjRota;
+		public Vector3 pShadowObjScale;
+
+		// From pShadowCamPos and pShadowCamRota.
+		public Vector3 pShadowCamPos;
+		public Vector3 pShadowCamRota;
+
+		// From pFeedPropPos, pPlayPropPos and pBathPropPos.
+		public Vector3 pFeedPropPos;
+		public Vector3 pPlayPropPos;
+		public Vector3 pBathPropPos;
+
+		// From pMoodOffsetPos.
+		public Vector2 pMoodOffsetPos;
+
+		// Expression durations, the same values the Get*Time methods return.
+		public float pBoredTime;
+		public float pHungryTime;
+		public float pDirtyTime;
+		public float pHappyTime;
+	}
+
+	/// <summary>
 	/// Linear search for roleName in mRoleName. An id not in the table returns 0, so it falls back
 	/// to the first role; for example 3101 gives 2 and 9999 gives 0.
 	/// </summary>
@@ -185,6 +232,51 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Builds the layout of the role at index. Every per-role array must have as many entries
+	/// as mRoleName; a shorter one throws here instead of mixing values from different roles.
+	/// </summary>
+	RoleLayout BuildRoleLayout(int index)
+	{
+		RoleLayout layout = new RoleLayout();
+		layout.pRoleIndex = index;
+		layout.pRoleName = mRoleName[index];
+
+		layout.pCamPos = pCamRole[index];
+		layout.pCamRota = pCamRota[index];
+
+		layout.pRolePos = pRolePos[index];
+		layout.pRoleRota = pRoleRota[index];
+
+		layout.pShadowObjPos = pShadowObjPos[index];
+		layout.pShadowObjRota = pShadowObjRota[index];
+		layout.pShadowObjScale = pShadowObjScale[index];
+
+		layout.pShadowCamPos = pShadowCamPos[index];
+		layout.pShadowCamRota = pShadowCamRota[index];
+
+		layout.pFeedPropPos = pFeedPropPos[index];
+		layout.pPlayPropPos = pPlayPropPos[index];
+		layout.pBathPropPos = pBathPropPos[index];
+
+		layout.pMoodOffsetPos = pMoodOffsetPos[index];
+
+		layout.pBoredTime = mBoredLastTime[index];
+		layout.pHungryTime = mHungryLastTime[index];
+		layout.pDirtyTime = mDirtyLastTime[index];
+		layout.pHappyTime = mHappyLastTime[index];
+		return layout;
+	}
+
+	/// <summary>
+	/// Layout of the role with id roleName. Like GetRoleIndex, an unknown id falls back to the
+	/// first role; the returned pRoleName then is 1101, not the id passed in.
+	/// </summary>
+	public RoleLayout GetRoleLayout(int roleName)
+	{
+		return BuildRoleLayout(GetRoleIndex(roleName));
+	}
+
 	public void SetRoleIndex()
 	{
 		// Syncs the selection with the model the player is using, so MoveLeft and MoveRight start
@@ -223,6 +315,15 @@
 		return mRoleName[mCurRoleIndex];
 	}
 
+	/// <summary>
+	/// Layout of the role currently selected by SetRoleIndex, MoveLeft and MoveRight. Its
+	/// pRoleName equals GetRoleName().
+	/// </summary>
+	public RoleLayout GetCurRoleLayout()
+	{
+		return BuildRoleLayout(mCurRoleIndex);
+	}
+
 	public float GetBoredTime(int roleId)
 	{
 		// An unknown id falls back to index 0. For example, GetHungryTime(2101) resolves to index
